EraPawns.Rows can hand out an unfinished list. If building the era's rows stops partway with an exception, the first read fails, but every later read quietly returns the kinds and levels that happened to be added before the failure. A read that arrives while the list is still being built gets the same kind of partial answer. Soldiers would then be missing with nothing to explain why. Rows should only ever give the complete era, or fail each time it cannot. The rows, their order and their numbers must stay exactly as they are today.

The trouble is where the list gets published. Rows reads as though it keeps a finished result, since it is rows ??= Built(), but Built assigns the static field rows to an empty list as its first act and Kind then appends straight into that field. From that moment the field is not null, so the ??= in any other read is satisfied by whatever has been added so far. The comment above Built even states this order as a requirement, because Kind depends on it.

A concrete failure shows the cost. Kind reads Jobs.Growth[level] for levels 0 to 10. Suppose that table had only five entries: the first read adds Catapult at levels 0 to 4, then throws on index 5. The second read finds a list that is not null and returns those five Catapult rows, with no exception and no Musketeer at all. What I want is for the second read to fail exactly as the first did, because nothing was ever completed.

The in-between read is more than a theoretical case. Jobs walks EraPawns.Rows to collect ids, while building the rows needs Jobs.Growth. If that walk runs as part of Jobs being initialised, and EraPawns happens to be touched first, then the first access to Jobs.Growth leads back into Rows while the list is still empty, and Jobs collects no ids from the era. Whether the walk runs at that point still has to be checked, but this file should not be able to give that answer in any case.

The root cause is that the base numbers are written as calls with a side effect on shared state. I prefer to make them what they already look like, a table: each kind becomes an entry in a static array, and a separate method turns one entry into its rows without touching any field. Rows then grows all the entries into a list and assigns the field only once ToList has returned. If anything throws on the way, the field stays null and the next read starts again.

There are smaller ways out. Handing a local list to each of the thirteen Kind calls would work, but it repeats an argument on every line and keeps the numbers tangled up with the building. Clearing the field in a catch block would cover the exception and still leave the half-built list open to a read in the meantime. Lazy in its default mode throws when its own factory reads it again, which would turn the possible loop through Jobs into a hard error even where Growth is already set.

The numbers must not move. Musketeer has a base HP of 120 and a base attack of 13; at a growth of 1250 the present code gives 120 * 1250 / 1000 = 150 and 13 * 1250 / 1000 = 16, truncated. The same integer expressions run on the entry's fields, so both results hold. The entry level rule also stays: a kind skips levels below 2 * from - 2, and as all thirteen leave that at its default of 1, each keeps its eleven levels. The restrain arrays are still shared by all levels of a kind.

Two edges are worth stating. Overlapping first reads can now each grow a full list, and the last assignment wins; the contents are equal, though the list objects differ until the field settles, which seems a fair price for never seeing a short one. And if Jobs does read Rows during its own initialisation, Growth has to be set before that read, otherwise the nested build fails instead of coming back empty. That order needs a look in Jobs, since a loud failure there would be new.

A test should pin the whole result: 143 rows, thirteen kinds by eleven levels, starting with 3501 at level 0 and ending with 8401 at level 10, with HP and attack at a few levels compared against Jobs.Growth. It should also confirm that two successive reads return the same list object, since the kept list is what makes repeated reads cheap. The failure path is harder to reach without swapping out the growth table, so I would rely on the single assignment there.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Ixtera.Sim;
 
@@ -12,46 +13,46 @@
 
 
     /// <summary>
-    /// Null until first read; Rows builds the list once and keeps it.
+    /// Null until a whole list has been grown; a build that fails leaves it null.
     /// </summary>
     static List<PawnDef>? rows;
 
     /// <summary>Every kind of the era at every level from its entry level on, built on first use.</summary>
-    public static IReadOnlyList<PawnDef> Rows => rows ??= Built();
+    public static IReadOnlyList<PawnDef> Rows => rows ??= Kinds.SelectMany(Grown).ToList();
 
     /// <summary>
-    /// rows is assigned before any Kind call because Kind appends straight into it; the same list
-    /// is then returned to Rows.
+    /// The kinds at their base numbers, in the order Rows gives them.
     /// </summary>
-    static List<PawnDef> Built()
+    static readonly Kind[] Kinds =
     {
-        rows = new();
         // The arguments are id, name, type, velocity, attack speed, base HP, base attack, range,
         // swing ms, hit ms, bullet speed, bullet id, then the attack and defence restrain pairs.
         // The restrain arrays are shared by reference across all levels of a kind.
-        Kind(3501, "Catapult",     5,  60, 4,  50,  15,   5,   0,  300,  500, 5003, new[] {100, 3000}, new int[0]);
-        Kind(5301, "Musketeer",    3, 100, 5, 120,  13,   4,   0,  300,  900, Ball, new[] {1, 1500}, new[] {1, 550});
-        Kind(5201, "Royal Guard",  2,  80, 8, 380,   9,   2, 840,  560,    0,    0, new[] {3, 1500}, new[] {3, 550});
-        Kind(5401, "Grenadier",    4,  95, 6, 260,  15,   3,   0,  400,  450, 5003, new[] {2, 1500}, new[] {2, 550});
-        Kind(5501, "Cannon",       5,  55, 4,  90,  26,   6,   0,  400,  700, 5003, new[] {100, 3000}, new int[0]);
-        Kind(6101, "Trench Raider", 1,  95, 6, 200,  16,   1, 840,  560,    0,    0, new[] {4, 1500}, new[] {4, 550});
-        Kind(6301, "Rifleman",     3, 105, 5, 140,  18,   5,   0,  250, 1100, Ball, new[] {1, 1500}, new[] {1, 550});
-        Kind(6401, "Flamethrower", 4,  95, 6, 340,  17,   2,   0,  300,  900, 5019, new[] {2, 1500}, new[] {2, 550});
-        Kind(6501, "Field Gun",    5,  70, 4, 150,  40,   7,   0,  400,  900, 5003, new[] {100, 3000}, new int[0]);
-        Kind(8101, "Exo-trooper",  1, 100, 6, 320,  24,   1, 840,  560,    0,    0, new[] {4, 1500}, new[] {4, 550});
-        Kind(8201, "Mech",         2,  80, 9, 900,  22,   1, 900,  500,    0,    0, new[] {3, 1500}, new[] {3, 550});
-        Kind(8301, "Space Ranger", 3, 110, 5, 200,  26,   5,   0,  200, 1500, Laser,new[] {1, 1500}, new[] {1, 550});
-        Kind(8401, "Drone",        4, 190, 6, 220,  18,   4,   0,  250, 1400, Laser,new[] {2, 1500}, new[] {2, 550});
-        return rows;
-    }
+        new(3501, "Catapult",     5,  60, 4,  50,  15,   5,   0,  300,  500, 5003, new[] {100, 3000}, new int[0]),
+        new(5301, "Musketeer",    3, 100, 5, 120,  13,   4,   0,  300,  900, Ball, new[] {1, 1500}, new[] {1, 550}),
+        new(5201, "Royal Guard",  2,  80, 8, 380,   9,   2, 840,  560,    0,    0, new[] {3, 1500}, new[] {3, 550}),
+        new(5401, "Grenadier",    4,  95, 6, 260,  15,   3,   0,  400,  450, 5003, new[] {2, 1500}, new[] {2, 550}),
+        new(5501, "Cannon",       5,  55, 4,  90,  26,   6,   0,  400,  700, 5003, new[] {100, 3000}, new int[0]),
+        new(6101, "Trench Raider", 1,  95, 6, 200,  16,   1, 840,  560,    0,    0, new[] {4, 1500}, new[] {4, 550}),
+        new(6301, "Rifleman",     3, 105, 5, 140,  18,   5,   0,  250, 1100, Ball, new[] {1, 1500}, new[] {1, 550}),
+        new(6401, "Flamethrower", 4,  95, 6, 340,  17,   2,   0,  300,  900, 5019, new[] {2, 1500}, new[] {2, 550}),
+        new(6501, "Field Gun",    5,  70, 4, 150,  40,   7,   0,  400,  900, 5003, new[] {100, 3000}, new int[0]),
+        new(8101, "Exo-trooper",  1, 100, 6, 320,  24,   1, 840,  560,    0,    0, new[] {4, 1500}, new[] {4, 550}),
+        new(8201, "Mech",         2,  80, 9, 900,  22,   1, 900,  500,    0,    0, new[] {3, 1500}, new[] {3, 550}),
+        new(8301, "Space Ranger", 3, 110, 5, 200,  26,   5,   0,  200, 1500, Laser,new[] {1, 1500}, new[] {1, 550}),
+        new(8401, "Drone",        4, 190, 6, 220,  18,   4,   0,  250, 1400, Laser,new[] {2, 1500}, new[] {2, 550}),
+    };
+
+    /// <summary>One kind as it is written in the table, before any growth.</summary>
+    readonly record struct Kind(int Id, string Name, int Type, int Velocity, int AttackSpeed,
+        int Hp, int Attack, int Range, int Swing, int Hit, int BulletSpeed, int Bullet,
+        int[] AttackRestrain, int[] DefenseRestrain, int From = 1);
 
     /// <summary>
-    /// Adds one row per level, levels 0 to 10, so Jobs.Growth needs at least 11 entries. From 1
+    /// Gives one row per level, levels 0 to 10, so Jobs.Growth needs at least 11 entries. From 1
     /// keeps all eleven levels; from 3 starts at level 4.
     /// </summary>
-    static void Kind(int id, string name, int type, int velocity, int attackSpeed,
-        int hp, int attack, int range, int swing, int hit, int bulletSpeed, int bullet,
-        int[] attackRestrain, int[] defenseRestrain, int from = 1)
+    static IEnumerable<PawnDef> Grown(Kind kind)
     {
         // Every level's numbers go in the table, so the level a soldier took changes what
         // one does — the rule that a higher level is a better soldier.
@@ -60,12 +61,12 @@
             int growth = Jobs.Growth[level];
 
             // growth is already in thousandths
-            if (level < 2 * from - 2) continue;
+            if (level < 2 * kind.From - 2) continue;
             // Only HP and attack grow with level, truncated by integer division. With HP 120 and
             // growth 1250, the row gets 120 * 1250 / 1000 = 150.
-            rows!.Add(new(id, level, name, type, velocity, attackSpeed,
-                hp * growth / 1000, attack * growth / 1000, range, swing, hit,
-                bulletSpeed, bullet, attackRestrain, defenseRestrain, false));
+            yield return new(kind.Id, level, kind.Name, kind.Type, kind.Velocity, kind.AttackSpeed,
+                kind.Hp * growth / 1000, kind.Attack * growth / 1000, kind.Range, kind.Swing, kind.Hit,
+                kind.BulletSpeed, kind.Bullet, kind.AttackRestrain, kind.DefenseRestrain, false);
         }
     }
 }
